Looking up a configuration type by its label only works when the label is spelled exactly like the enum member name. A value such as "notdefined", " NotDefined " or "not_defined" silently comes back as NotDefined, just as a misspelling would. Labels usually come from hand-edited configuration, so small differences in letter case, surrounding spaces or word separators should not decide which type is chosen. Label lookup should tolerate these differences and still return the intended type. An exact spelling must keep returning what it returns today, and a truly unknown or missing label must still give NotDefined.

The class builds two dictionaries in its private constructor by walking `System.Enum.GetValues` and keying each member by `type.ToString()`. `GetType(string)` does one `TryGetValue` on `typesByLabel` with `label ?? ""` and falls back to `VellaNiaConfigurationType.NotDefined`. The dictionary uses the default, case-sensitive string comparer. So the only accepted spelling of a label is the exact member name. Anything else, including a different case or a trailing space, takes the same fallback as a real typo. The extension method that wraps this lookup passes the label through unchanged, so callers get no tolerance anywhere else either.

The obvious shortcut is to build `typesByLabel` with `StringComparer.OrdinalIgnoreCase`. That only covers case. It also makes two members that differ only in case collide on the indexer assignment, and the later one would silently win. I would rather leave `typesByLabel` exactly as it is and add a second, normalized index that is consulted only when the exact lookup misses. Exact spellings then resolve through the same path as today. The tolerant path can only turn a former NotDefined into a real type. It never changes an answer that already works.

Normalization is a small private static helper. It drops whitespace, '_' and '-' from the label. The normalized dictionary compares keys with `System.StringComparer.OrdinalIgnoreCase`, so case is handled by the comparer instead of by lowercasing. I use `System.Text.StringBuilder` fully qualified, matching how the file writes `System.Collections.Generic.Dictionary`, so no using directive is needed. The helper treats null as empty, so `GetType(null)` misses the exact lookup on "" and then misses the normalized lookup on "", giving NotDefined as before.

There are two edge cases. First, two members could normalize to the same key, for example names that differ only by an underscore. The constructor only inserts a normalized key when it is not already present, so the first member in `GetValues` order keeps it. That keeps the result deterministic, and the exact spelling of the other member still reaches it through `typesByLabel`. Second, a member whose name is made only of underscores would normalize to an empty string. Registering that would make blank input resolve to a real type. I skip empty normalized keys. Because of that skip, and because an empty or whitespace-only label normalizes to "", blank input can never match and keeps returning NotDefined. `GetLabel` and `labelsByType` are untouched, so labels produced for a type keep their current form.

For concrete values, take "NotDefined" first. Today it hits `typesByLabel` directly, and it still does. Now take a member named, say, FooBar, and the label " foo_bar ". Today the exact lookup misses and the method returns NotDefined. With the new index, the exact lookup still misses. NormalizeLabel then yields "foobar", which matches the key "FooBar" under the ignore-case comparer, so the method returns FooBar. A label like "Bogus" normalizes to "Bogus", matches nothing, and still gives NotDefined.

Beyond the new field and helper, the XML summary on `GetType` needs to say what matching rules apply. The existing remark there about hiding `object.GetType()` stays true and stays in place. The constructor gains the initialization and population of the third dictionary next to the two existing ones. The public surface is the same: `Instance`, `GetLabel` and `GetType(string)` keep their signatures, so the extension methods compile and behave the same for every label they resolve today.

A test should pin down several cases. Every member's exact `ToString()` should round-trip through `GetType`. Mixed-case, padded and separator-laden variants of a member name should resolve to that member. Null, "", whitespace-only and unknown labels should give NotDefined. If the enum ever gains two members that normalize alike, a test should also show that each exact name still reaches its own member.

@@ -13,6 +13,12 @@
         /// Holds the labels by Obdator Payment Listener configuration type
         /// </summary>
         private System.Collections.Generic.Dictionary<VellaNiaConfigurationType, string> labelsByType;
+        
+        /// <summary>
+        /// Holds the Obdator Payment Listener configuration types by their normalized label,
+        /// used when a label does not match exactly
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, VellaNiaConfigurationType> typesByNormalizedLabel;
         
         /// <summary>
         /// The singleton instance
@@ -40,7 +46,8 @@
         }
         
         /// <summary>
-        /// Get the Obdator Payment Listener configuration type for a given label
+        /// Get the Obdator Payment Listener configuration type for a given label. An exact match
+        /// is preferred; otherwise the label is matched ignoring case, whitespace, '_' and '-'
         /// </summary>
         /// <param name="label">The label</param>
         /// <returns>The corresponding configuration type</returns>
@@ -48,7 +55,10 @@
             // This method hides object.GetType() for a string argument. Calls with no argument
             // still reach the runtime type.
             VellaNiaConfigurationType type;
-            return typesByLabel.TryGetValue(label ?? "", out type) ? type : VellaNiaConfigurationType.NotDefined;
+            if (typesByLabel.TryGetValue(label ?? "", out type)) {
+                return type;
+            }
+            return typesByNormalizedLabel.TryGetValue(NormalizeLabel(label), out type) ? type : VellaNiaConfigurationType.NotDefined;
         }
         
         /// <summary>
@@ -57,10 +67,31 @@
         private VellaNiaConfigurationTypeLabel() {
             typesByLabel = new System.Collections.Generic.Dictionary<string, VellaNiaConfigurationType>();
             labelsByType = new System.Collections.Generic.Dictionary<VellaNiaConfigurationType, string>();
+            typesByNormalizedLabel = new System.Collections.Generic.Dictionary<string, VellaNiaConfigurationType>(System.StringComparer.OrdinalIgnoreCase);
             foreach (VellaNiaConfigurationType type in System.Enum.GetValues(typeof(VellaNiaConfigurationType))) {
                 typesByLabel[type.ToString()] = type;
                 labelsByType[type] = type.ToString();
+                string normalized = NormalizeLabel(type.ToString());
+                // The first type registered keeps a normalized label shared by several types
+                if (normalized.Length > 0 && !typesByNormalizedLabel.ContainsKey(normalized)) {
+                    typesByNormalizedLabel[normalized] = type;
+                }
             }
+        }
+        
+        /// <summary>
+        /// Remove whitespace, '_' and '-' from a label so that it can be matched loosely
+        /// </summary>
+        /// <param name="label">The label</param>
+        /// <returns>The normalized label, empty for a null label</returns>
+        private static string NormalizeLabel(string label) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in label ?? "") {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-') {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
